When Finn's skill is interrupted during its opening, before the active phase begins, the blur goes off and the weapon is detached, but the in-game camera stays on the skill's override. The player is left running with the view tied to the cinematic node, and nothing in the skill puts it right afterwards.

However the skill ends, the camera should return to normal play, with the same half-second ease it has today. A skill that runs its full course must look exactly as it does now, and the camera must not be handed back a second time when it finishes.

The skill borrows three things when it starts: the radial blur, the weapon's place on "Dummy001", and the camera, which is overridden to follow "Dummy_cam". The first two are undone in FinishSkill. The camera is undone somewhere else, in the execution step that starts normal running, plays "ActiveSkill" and moves the state to ActiveSkillEnd. So the camera's release depends on the skill getting that far, while the blur and the weapon only depend on it ending.

That gap matters because OnExecutionCompletion takes a canceled argument, ignores it and calls FinishSkill either way. With a 2-second start time there is a wide window in which the override is in force and the active step has not come yet. If the skill ends in that window, FinishSkill turns the blur off and detaches the weapon, and RestoreCameraTransformOverride is never called. The comment at the start of the skill adds to the confusion: it says the camera follows "Dummy_cam" for the length of the skill, which is only true of the weapon.

Take a skill that is canceled 1.2 seconds in. Today the calls are SetCameraTransformOverride at the start, then RadialBlur(false) and Detach at the end, and the override is still set. With the new lines the start also sets cameraTaken to true, so FinishSkill finds it true, clears it and calls RestoreCameraTransformOverride(0.5f). The view eases back over half a second, just as it does when the opening plays out.

Now take a skill that runs to the end. Today the camera is restored once, with 0.5f, when the active phase begins, and FinishSkill leaves it alone. With the new lines that same moment calls ReturnCamera, which restores with 0.5f and sets cameraTaken to false. When FinishSkill calls ReturnCamera later, it returns at once. The count of restore calls, the value passed and the position between StartNormalRunning and PlayAnimation are all as before.

The simplest alternative is an unconditional restore in FinishSkill. I don't want that, because a completed skill would then restore twice, and the second call would come long after this skill gave the camera up. If something else has set its own override by then, the late call would probably wipe it out. Remembering whether this skill still holds the camera avoids the question altogether.

Another option is to branch on canceled in OnExecutionCompletion. That reads naturally, but it covers only one route: FinishSkill is public, so it can be called directly, and the flag passed in says why the skill ended, not whether the camera is still held. A skill canceled during the active phase has already returned it. I could also test skillState in FinishSkill, but base.FinishSkill runs first and may well change the state, so a bool owned by this skill is the sturdier thing to ask.

I pair the two camera calls in TakeCamera and ReturnCamera so that the flag and the override always change together, and the half second becomes a constant because two endings now share it. The flag goes back to false whenever the camera is returned, so the same skill object can be started again and behave the same way. If StartSkill runs twice without an ending in between, the override is set twice and returned once, which is right as long as the camera keeps a single override; that is worth checking in TomInGameCamera.

I leave the running state alone on an interrupted opening. StartNormalRunning belongs to the active step, and whatever cancels the skill probably decides what the character does next; a fall or a defeat should not be overridden by a run. One thing to check is whether a skill can be finished while the scene is being torn down, since an early ending now touches TomInGameCamera.Instance where it previously did not. The battle manager creates this parameter with a plain new FinnParameter(), and that is unaffected.

A test should pin down how many restore calls each ending makes. Ending before the active phase should give exactly one, with 0.5f, alongside the blur going off and the weapon being detached. A full run should give exactly one, made when the active phase starts, and none from FinishSkill. Calling FinishSkill twice after an early ending should still give one, and starting the same skill again after an interruption should take the camera and return it once more.

@@ -3,7 +3,9 @@
  * blur and takes over the camera. GetSkill builds the skill with a 2-second start time, range 5
  * and the given value and active time. On its first active execution, the skill returns to normal
  * running, gives the camera back and plays "ActiveSkill". Each update applies normal damage.
- * FinishSkill, called on completion, turns off the blur and detaches the weapon.
+ * FinishSkill, called on completion, turns off the blur and detaches the weapon. If the skill ends
+ * before its active phase, FinishSkill also gives the camera back, so an interrupted opening does
+ * not leave the view on the override.
  */
 using UnityEngine;
 using Tangent.Game;
@@ -25,6 +27,12 @@
 
     class FinnSkill : Skill
     {
+        // Seconds the camera takes to return from the Dummy_cam override, however the opening ends.
+        const float CameraReturnTime = 0.5f;
+
+        // True from the moment the skill overrides the camera until it gives the camera back.
+        bool cameraTaken = false;
+
         protected override bool CheckExecutionTrigger()
         {
             return false;
@@ -34,10 +42,10 @@
         {
             base.StartSkill();
             ATEffectAnimator.RadialBlur(true);
-            // The weapon is attached to the "Dummy001" node and the camera follows the "Dummy_cam"
-            // child for the length of the skill.
+            // The weapon stays on the "Dummy001" node for the length of the skill. The camera is only
+            // held for the opening, until the active phase starts or the skill is cut short.
             OwnerCharacter.Attach(OwnerCharacter.GetWeapon(), "Dummy001",false);
-            TomInGameCamera.Instance.SetCameraTransformOverride(Radical.FindChildIncludingDeactivated(OwnerCharacter.transform, "Dummy_cam"), false, 1f , false);
+            TakeCamera();
         }
 
         public override void FinishSkill()
@@ -46,6 +54,26 @@
 
             ATEffectAnimator.RadialBlur(false);
             OwnerCharacter.Detach(OwnerCharacter.GetWeapon());
+            // A skill that reached its active phase has already returned the camera, so this only
+            // acts when the opening was interrupted.
+            ReturnCamera();
+        }
+
+        // Makes the camera follow the "Dummy_cam" child and remembers that this skill holds it.
+        void TakeCamera()
+        {
+            TomInGameCamera.Instance.SetCameraTransformOverride(Radical.FindChildIncludingDeactivated(OwnerCharacter.transform, "Dummy_cam"), false, 1f , false);
+            cameraTaken = true;
+        }
+
+        // Gives the camera back if this skill still holds it. Later calls do nothing, so an override
+        // set by something else in the meantime is left alone.
+        void ReturnCamera()
+        {
+            if (!cameraTaken) return;
+
+            cameraTaken = false;
+            TomInGameCamera.Instance.RestoreCameraTransformOverride(CameraReturnTime);
         }
 
         protected override void OnExecution()
@@ -58,13 +86,15 @@
 
             ATEffectAnimator.RadialBlur(true);
             OwnerCharacter.StartNormalRunning();
-            // The camera takes 0.5 seconds to return from the Dummy_cam override.
-            TomInGameCamera.Instance.RestoreCameraTransformOverride(0.5f);
+            // The opening is over, so the camera goes back to normal play here and not at the end.
+            ReturnCamera();
             
             OwnerCharacter.PlayAnimation("ActiveSkill",0.2f,float.NegativeInfinity,-1);
             skillState = SkillState.ActiveSkillEnd;
         }
 
+        // Canceled and completed skills end the same way: FinishSkill releases whatever the skill
+        // still holds at that point.
         protected override void OnExecutionCompletion(bool canceled)
         {
             FinishSkill();
